The appointment ticket is one A6 sheet that goes home with the customer, and its footer ends at the receptionist's signature. The clinic is left with no paper record of what it promised.

Please give the ticket a part the front desk can cut off and keep, below the signature. It should show which kind of appointment it is, the ticket number, the customer's code and name, the appointment time and the doctor. It has to be clearly marked as the clinic's copy, and an ordinary ticket must still fit on one A6 page. The customer's part should stay as it is.

The report prints a single ticket, and its opening comment describes it as a one-page A6 ticket in three bands: a header with a title and a bound number, a detail of nine label and value rows, and a footer. The footer adds three controls, `lb_10`, `lb_11` and `xrLabel11`, in a band 128 high, and the opening comment calls it a signature block bound to `EmployeeName`. Nothing comes after the signature, so once the customer takes the sheet, the front desk has nothing on paper.

What is missing is therefore a piece of the layout, not a value. The ticket's data already covers what the clinic would want to keep, and the form that opens this report creates it and sets `_title` from its own print type. I can build the clinic's part from the same `ExaminationCostsPatient` columns and the same title, with no new input from that form.

The first question is room. The layout comment already works in hundredths of an inch: A6 is about 413 wide, which leaves 383 between the side margins. A6 is about 583 high, so with 15 at top and bottom there are 553 to use. The header is 104, the detail 180 and the footer 128, which comes to 412. That leaves 141 unused at the bottom of the sheet, enough for a compact strip.

I take 100 of that. The footer goes from 128 to 228, the total becomes 512, and 41 stay spare. I do not want to use all 141, because labels in this library grow by default when their text wraps, so a long address or a long appointment content probably pushes the footer down a little. With 41 left, a few extra lines still fit. A really long text can spill onto a second page, and it would do so sooner than today. That is the price of putting the strip on the same sheet, and it is why I keep the strip to three short rows.

I put the strip in `ReportFooter` instead of a new page footer band. A page footer prints on every page, so a ticket that ran over would carry two clinic copies, one of them on a page without the signature. The report footer prints once, directly after the signature, and `EmployeeName` is already bound there, so bindings to the same table are an established pattern in that band.

Another route is to print the whole report twice and let the desk keep the second sheet. That uses twice the paper, gives the clinic a sheet that looks exactly like the customer's, and puts the decision in the calling form. A strip on the same sheet can be told apart at a glance and cannot be forgotten when printing.

The strip starts with a dashed `XRLine` across the full 383, from 124 to 132 in the footer. The dash style comes from `System.Drawing.Drawing2D`, so that namespace has to be imported. A solid line would look like a frame under the signature, whereas a dashed one is the usual sign for cutting. `XRLine` belongs to the same `DevExpress.XtraReports.UI` namespace as the labels, so no new library is involved.

Below it come a title at 134, the number at 154, and three rows 18 high at 172, 190 and 208, the last ending at 226. The first row has the caption "Khách hàng:", then the patient code, 90 wide, and the name in the remaining 188. The second row has "Hẹn lúc:" with `Phone`, which on this ticket carries the appointment time and not a telephone number; I state that in the layout comment, because a bare binding to `Phone` under that caption looks like a mistake. The third has "Bác sĩ:" with `EmployeeName1`. That is not the same column as the `EmployeeName` of the signature block, and confusing the two would print the receptionist as the doctor.

The appointment content, sex, birth year and address stay out of the strip. The content is free text and the likeliest value to wrap, and the code is enough for the desk to look up the rest. Each extra row also eats into the 41 that keep the ticket on one page.

The title needs care, because it depends on `_title`. The handler now gives `lb_0` either "PHIẾU HẸN CHỈNH NHA" or "PHIẾU HẸN", by an exact comparison with "ChinhNha". I derive the strip's title from `lb_0.Text` right after that assignment and add " - LIÊN LƯU", which marks it as the kept copy. A second comparison would put the same rule in two places, where one could later change without the other.

Two inputs show the effect. With `_title` equal to "ChinhNha", the present lines print "PHIẾU HẸN CHỈNH NHA" once, in the header. With the new lines the header reads the same and the strip is headed "PHIẾU HẸN CHỈNH NHA - LIÊN LƯU". With `_title` equal to "App", the header says "PHIẾU HẸN" both before and after, and the strip says "PHIẾU HẸN - LIÊN LƯU". Null and "chinhnha" follow the "App" case, as the comment above the comparison already explains.

The new assignment sits inside the existing `try`, so a failure earlier in the handler skips it along with the title. For that case I give `lb_12` the plain text "PHIẾU HẸN - LIÊN LƯU" when the layout is built, so the strip is always marked as the clinic's copy. The bound labels do not depend on the handler at all. An empty doctor or appointment time simply leaves its caption with nothing beside it.

Two comments have to follow the layout. The opening one says the footer is only a signature block, which is no longer the whole story. The summary on `InitializeComponent` explains the widths and the detail height, and it is the right place for the height budget as well, because whoever adds the next row needs the figures 512 and 553. The controls already in the footer keep their place in the list and stay first, so the customer's part is laid out as before.

A test should create the report with one row of `ExaminationCostsPatient`, set `_title` to "ChinhNha" and then to "App", and check both titles each time. It should also check that the strip's number, code, name, time and doctor match the row, with different values in `EmployeeName` and `EmployeeName1` so that a swap shows up. Finally, it should check that a ticket with short texts comes to exactly one page. A print on real A6 paper is still worthwhile, since a printer's own unprintable edge may matter more now that the sheet is used closer to the bottom.

@@ -1,13 +1,15 @@
 /*
  * Prints a one-page A6 ticket in three bands. The header carries the clinic or branch name, the
  * address, the phone, a title and a bound number. The detail holds nine label and value rows bound
- * to ExaminationCostsPatient columns. The footer is a signature block bound to EmployeeName.
+ * to ExaminationCostsPatient columns. The footer is a signature block bound to EmployeeName and,
+ * under a dashed cut line, the stub the clinic keeps: title, number, customer, time and doctor.
  * InitializeComponent builds the layout, and the BeforePrint handler then fills the unbound header
  * labels from the database and the title from _title, so _title must be set before printing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.Utils;
@@ -56,6 +58,16 @@
         private XRLabel lb_10;
         private XRLabel lb_11;
         private XRLabel xrLabel11;
+        private XRLine xrLine1;
+        private XRLabel lb_12;
+        private XRLabel xrLabel12;
+        private XRLabel lb_13;
+        private XRLabel xrLabel13;
+        private XRLabel xrLabel14;
+        private XRLabel lb_14;
+        private XRLabel xrLabel15;
+        private XRLabel lb_15;
+        private XRLabel xrLabel16;
         private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -90,6 +102,8 @@
                 // The comparison is exact and case-sensitive, so "App", null or "chinhnha" all
                 // give the plain title.
                 lb_0.Text = _title == "ChinhNha" ? "PHIẾU HẸN CHỈNH NHA" : "PHIẾU HẸN";
+                // The clinic's stub carries the same title, marked as the copy that is kept.
+                lb_12.Text = lb_0.Text + " - LIÊN LƯU";
             }
             catch (Exception ex)
             {
@@ -112,6 +126,9 @@
         /// Widths of 383 fill the printable area. A6 is about 413 hundredths of an inch wide, and
         /// 413 minus the 15 and 15 margins leaves 383. The nine detail rows are 20 high each, at Y
         /// 0 to 160, which is why the Detail band is 180.
+        /// The header (104), the detail (180) and the footer with the clinic's stub (228) add up to
+        /// 512. A6 is about 583 high, so 553 are left between the 15 and 15 margins, and the ticket
+        /// stays on one page. On the stub, as on the ticket, Phone carries the appointment time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +160,16 @@
             lb_10 = new XRLabel();
             lb_11 = new XRLabel();
             xrLabel11 = new XRLabel();
+            xrLine1 = new XRLine();
+            lb_12 = new XRLabel();
+            xrLabel12 = new XRLabel();
+            lb_13 = new XRLabel();
+            xrLabel13 = new XRLabel();
+            xrLabel14 = new XRLabel();
+            lb_14 = new XRLabel();
+            xrLabel15 = new XRLabel();
+            lb_15 = new XRLabel();
+            xrLabel16 = new XRLabel();
             ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
@@ -431,10 +458,112 @@
             xrLabel11.Text = "";
             xrLabel11.TextAlignment = TextAlignment.MiddleCenter;
             //
+            // xrLine1
+            //
+            xrLine1.LineStyle = DashStyle.Dash;
+            xrLine1.LocationFloat = new PointFloat(0F, 124F);
+            xrLine1.Name = "xrLine1";
+            xrLine1.SizeF = new SizeF(383F, 8F);
+            //
+            // lb_12
+            //
+            lb_12.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
+            lb_12.LocationFloat = new PointFloat(0F, 134F);
+            lb_12.Name = "lb_12";
+            lb_12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_12.SizeF = new SizeF(383F, 20F);
+            lb_12.Text = "PHIẾU HẸN - LIÊN LƯU";
+            lb_12.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // xrLabel12
+            //
+            xrLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.Number") });
+            xrLabel12.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
+            xrLabel12.LocationFloat = new PointFloat(0F, 154F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel12.SizeF = new SizeF(383F, 18F);
+            xrLabel12.Text = "";
+            xrLabel12.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // lb_13
+            //
+            lb_13.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
+            lb_13.LocationFloat = new PointFloat(0F, 172F);
+            lb_13.Name = "lb_13";
+            lb_13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_13.SizeF = new SizeF(105F, 18F);
+            lb_13.Text = "Khách hàng:";
+            lb_13.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel13
+            //
+            xrLabel13.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.PatientCode") });
+            xrLabel13.Font = new Font("Tahoma", 8.25F);
+            xrLabel13.LocationFloat = new PointFloat(105F, 172F);
+            xrLabel13.Name = "xrLabel13";
+            xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel13.SizeF = new SizeF(90F, 18F);
+            xrLabel13.Text = "";
+            xrLabel13.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel14
+            //
+            xrLabel14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.PatientName") });
+            xrLabel14.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel14.LocationFloat = new PointFloat(195F, 172F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.SizeF = new SizeF(188F, 18F);
+            xrLabel14.Text = "";
+            xrLabel14.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_14
+            //
+            lb_14.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
+            lb_14.LocationFloat = new PointFloat(0F, 190F);
+            lb_14.Name = "lb_14";
+            lb_14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_14.SizeF = new SizeF(105F, 18F);
+            lb_14.Text = "Hẹn lúc:";
+            lb_14.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel15
+            //
+            xrLabel15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.Phone") });
+            xrLabel15.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel15.LocationFloat = new PointFloat(105F, 190F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel15.SizeF = new SizeF(278F, 18F);
+            xrLabel15.Text = "";
+            xrLabel15.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_15
+            //
+            lb_15.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
+            lb_15.LocationFloat = new PointFloat(0F, 208F);
+            lb_15.Name = "lb_15";
+            lb_15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_15.SizeF = new SizeF(105F, 18F);
+            lb_15.Text = "Bác sĩ:";
+            lb_15.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel16
+            //
+            xrLabel16.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.EmployeeName1") });
+            xrLabel16.Font = new Font("Tahoma", 8.25F);
+            xrLabel16.LocationFloat = new PointFloat(105F, 208F);
+            xrLabel16.Name = "xrLabel16";
+            xrLabel16.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel16.SizeF = new SizeF(278F, 18F);
+            xrLabel16.Text = "";
+            xrLabel16.TextAlignment = TextAlignment.MiddleLeft;
+            //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { lb_10, lb_11, xrLabel11 });
-            ReportFooter.HeightF = 128F;
+            ReportFooter.Controls.AddRange(new XRControl[] { lb_10, lb_11, xrLabel11, xrLine1, lb_12, xrLabel12, lb_13, xrLabel13, xrLabel14, lb_14, xrLabel15, lb_15, xrLabel16 });
+            ReportFooter.HeightF = 228F;
             ReportFooter.Name = "ReportFooter";
             //
             // TopMargin
